Preparing for shutdown is meant to be best effort, but the first thing that goes wrong ends it. If one provider fails to stop, the other may keep running, the window stays up and no media task is paused. If a single task fails while being checked or paused, the tasks after it are left running. A task that finishes instead of pausing can also hold the exit for the full second. Each part of the preparation and each task should get its turn whatever happens to the others, every failure should be reported, and finished tasks should not delay the exit.

The preparation is one long sequence inside a single try block. It stops the media info provider, stops the download provider, asks the UI thread to hide the main window, fetches the tasks, pauses those that need it and then waits for them. One catch at the end hands any exception to the exception handler and lets shutdown go on. That last part is right, but the catch covers far too much: whatever throws first takes every later part down with it.

The parts don't depend on each other. Whether the media info provider stops cleanly has nothing to do with whether a running task should be paused before the process ends. The order in the code puts the two provider stops first, so a failure there costs the most. Pausing is probably what the user cares about most, because it is the only chance an unfinished task gets to stop in an orderly way.

Suppose StopProvider on the media info provider throws. Under the present lines control jumps straight to the catch: the handler is called once, the download provider is never asked to stop, the hide request is never dispatched, and GetTasksAsync is never called. Under the new lines the handler still gets that one exception, and then the download provider is stopped, the window is hidden and the tasks are fetched and paused as on a normal exit.

The same weakness repeats one level down, among the tasks. The pause requests go out through a ForEach over tasksToCancel, so an exception from one Pause ends the loop. With three pausable tasks where the second throws, the first has been asked to pause, the third never is, and the wait is skipped altogether, so even the first may not get the time it needs. With the new lines the first and third are both asked, the second is reported, and the wait covers the two that accepted the request.

The selection has this problem too, and earlier. The filter calls CanPause on each single task that is neither Done nor already paused while the list is being built, so one task that throws there means no task is paused at all. I move that condition into NeedsPause, which evaluates exactly the same tests in the same order but under its own guard. A task that cannot answer is reported and left out, and the others are judged on their own merits.

I put the guard in one small method, RunStep, which runs an action, passes any exception to the handler with ExceptionType.App as today, and returns whether the action went through. The obvious alternative is a separate try and catch around each call, but with six places that need it the real sequence would drown in error handling. The boolean result also earns its keep: it is how the pause step knows which tasks are worth waiting for.

ActionHelper.SafeCall is already used around HideWindow and looks like a candidate for the same job. I don't use it here, because how it treats an exception still has to be checked, and a failure that vanishes silently would be worse than what happens now. It stays where it is, around the window call on the UI thread, while the dispatch itself goes through RunStep.

The wait deserves a closer look while I am in it. It polls up to five times at 200 ms and leaves early only when every task reports the Pause state. A task may well complete on its own between the pause request and the next poll. The selection already treats Done as nothing left to pause, but the wait does not, so such a task keeps the loop going for all five polls unless its State happens to read Pause as well.

Take two tasks, one that reaches Pause after 250 ms and one that becomes Done after 300 ms with a State other than Pause. Today the checks at 200, 400, 600, 800 and 1000 ms all fail because of the second task, and the exit is held for the whole second. With the new wait both are still pending at 200 ms, neither is at 400 ms, and the loop ends there.

The new wait keeps a list of pending tasks and shrinks it after each poll. This means a task once seen as paused or finished is not looked at again, where the present loop starts over from the full list every time. I think that is the better reading of the intent, since the preparation only needs each task to have come to rest. It also means that a task whose state cannot be read is reported once and dropped, not reported on every poll.

The timing limits stay as they are. There are still at most five polls of 200 ms, the first check still comes after the first delay, and with nothing to wait for there is no delay at all. I also keep choosing all tasks before pausing any, by leaving the ToList in place after the filter. Mixing the two could let the pause of one task change what CanPause says about another, and that would be a different selection from today's.

I keep the outer try and catch. Fetching the tasks and flattening playlist children still happen directly inside it, and if either fails there is no list to work on, so nothing useful comes after it that could be saved. Its comment has to say that it now catches what the individual guards do not, and the description at the top of the file has to say that the steps are guarded one by one.

One consequence is noticeable from outside: the exception handler can now be called several times during one shutdown, where today it is called at most once by the preparation. That is intended, since each call is a separate failure that used to be hidden behind the first. If the handler does something heavy, such as showing a dialog, several failures would mean several of them, and that is worth checking before release.

Tests should pin down the independence first: with a throwing media info provider, the download provider is still stopped, the hide request is dispatched, tasks are paused and the handler sees exactly one exception. A second case needs three tasks where the middle one throws from Pause, and the same again from CanPause, expecting the outer two to be paused. A third should have a task turn Done after the request and check that the wait ends before the full second. An empty task list should still finish without any polling delay.

@@ -1,7 +1,9 @@
 /*
  * Shuts the WPF application down after a best-effort preparation. The preparation stops the media
  * info and download providers, hides the main window, and pauses unfinished single media tasks,
- * including playlist children. Shutdown hands the work to a thread-pool task and returns at once.
+ * including playlist children. Each step and each task is guarded on its own, so a failure is
+ * reported and the rest still gets its turn. Shutdown hands the work to a thread-pool task and
+ * returns at once.
  * A static lock around _isShutdownInProcess lets only one preparation run at a time.
  * IsShutdownPrepared is set once preparation ends, even after an exception, and makes later calls
  * return without work. Application.Current.Shutdown with the given exit code is then dispatched to
@@ -93,14 +95,16 @@
 
       try
       {
-        _sourceMediaInfoProvider.StopProvider();
-        _downloadProvider.StopProvider();
+        // The steps do not depend on each other, so a failing one must not cost the others
+        // their turn.
+        RunStep(() => _sourceMediaInfoProvider.StopProvider());
+        RunStep(() => _downloadProvider.StopProvider());
 
         // Hide mainwindow:
-        _dispatcherHelper.CheckBeginInvokeOnUI(() =>
+        RunStep(() => _dispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
           ActionHelper.SafeCall(_mainWindowProvider.HideWindow);
-        });
+        }));
 
         // Try to pause tasks for 1 sec:
         IReadOnlyCollection<MediaTaskDecoratorBase> tasks = await _mediaTaskProvider.GetTasksAsync().ConfigureAwait(false);
@@ -115,31 +119,21 @@
                 .Where(w => w is MediaTaskPlaylistDecorator && w.Children?.Count > 0)
                 .SelectMany(w => w.Children)
               )
-            .Where(w => w is MediaTaskSingleDecorator && w.Status != MediaTaskStatus.Done &&
-                        w.State != MediaTaskState.Pause &&
-                        ((MediaTaskSingleDecorator) w).CanPause())
+            .Where(NeedsPause)
             .ToList();
 
-        tasksToCancel.ForEach(w => w.Pause());
-
-        // Five polls of 200 ms give the paused tasks at most one second to reach Pause before
-        // shutdown continues anyway.
-        const int maxRetry = 5;
-        if (tasksToCancel.Any())
-        {
-          for (int retry = maxRetry; retry > 0; retry--)
-          {
-            await Task.Delay(200).ConfigureAwait(false);
-            if (tasksToCancel.All(w => w.State == MediaTaskState.Pause))
-            {
-              break;
-            }
-          }
-        }
+        // Every task is asked to pause, but only those that took the request are worth waiting
+        // for.
+        List<MediaTaskDecoratorBase> pausingTasks = tasksToCancel
+            .Where(w => RunStep(() => w.Pause()))
+            .ToList();
+
+        await WaitForTasksAsync(pausingTasks).ConfigureAwait(false);
       }
       catch (Exception e)
       {
-        // Errors are passed to the exception handler, and shutdown goes on regardless.
+        // Errors outside the guarded steps, such as a failed task lookup, are passed to the
+        // exception handler as well, and shutdown goes on regardless.
         _exceptionHandler.HandleException(e, ExceptionType.App);
       }
 
@@ -158,5 +152,61 @@
         _isShutdownInProcess = false;
       }
     }
+
+    // Runs one part of the preparation and passes its failure to the exception handler. Returns
+    // whether the part went through.
+    private bool RunStep(Action step)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception e)
+      {
+        _exceptionHandler.HandleException(e, ExceptionType.App);
+        return false;
+      }
+    }
+
+    // A task that fails to answer is reported and left out.
+    private bool NeedsPause(MediaTaskDecoratorBase task)
+    {
+      bool needsPause = false;
+      RunStep(() =>
+      {
+        needsPause = task is MediaTaskSingleDecorator && task.Status != MediaTaskStatus.Done &&
+                     task.State != MediaTaskState.Pause &&
+                     ((MediaTaskSingleDecorator) task).CanPause();
+      });
+
+      return needsPause;
+    }
+
+    // Five polls of 200 ms give the tasks at most one second to come to rest before shutdown
+    // continues anyway.
+    private async Task WaitForTasksAsync(List<MediaTaskDecoratorBase> tasks)
+    {
+      const int maxRetry = 5;
+      List<MediaTaskDecoratorBase> pendingTasks = tasks;
+      for (int retry = maxRetry; retry > 0 && pendingTasks.Any(); retry--)
+      {
+        await Task.Delay(200).ConfigureAwait(false);
+        pendingTasks = pendingTasks.Where(IsPending).ToList();
+      }
+    }
+
+    // A task that finished instead of pausing is at rest too. One whose state cannot be read is
+    // reported and no longer waited for.
+    private bool IsPending(MediaTaskDecoratorBase task)
+    {
+      bool isPending = false;
+      RunStep(() =>
+      {
+        isPending = task.State != MediaTaskState.Pause && task.Status != MediaTaskStatus.Done;
+      });
+
+      return isPending;
+    }
   }
 }
